When a register block operation fails, there is almost nothing to go on. Merging two blocks throws a fixed message that always blames the function codes, even when only the override Modbus address differs, and it never says which blocks were involved. Split and CreateReadRequest return null without any trace of why, and a block that runs past the end of the Modbus address space is accepted silently. The wrapped end address then corrupts later range arithmetic. These failures should be explained, naming the blocks by their raw numbers, so they can be diagnosed.

Today the class does its range arithmetic quietly. Merge guards with a single condition that combines the function code check and the override check. Whichever of the two is false, it throws an InvalidOperationException with the text "Can not merge two blocks with different function codes." Merging a holding register block 100/10 that has override 1 with the same range without an override reports a function-code problem that does not exist. It also gives neither block's address, length or code, so whoever reads the exception cannot tell which pair of blocks the collection code tried to combine.

Split returns null whenever Contains fails. CreateReadRequest returns null for every function code other than the four plain reads, read/write multiple registers included. The comment there already warns that callers must check. Both nulls are legitimate results, and the collection code probably guards Split with a Contains call of its own. When a null does turn up somewhere unexpected, though, nothing records that it happened or why.

The constructors accept any ushort address and length. A block at 65530 with length 10 ends at 65539 in int arithmetic. EndAddress casts that to ushort and gets 3, and Merge does the same cast when it computes its end. Such a block is almost certainly a mistake in whatever produced it, for example a view that computed a length. It is worth flagging when it is created, because afterwards the damage shows up far from its cause.

For all of these messages I want one way to describe a block that does not depend on application state. ToString looks like the obvious choice, but it formats addresses through SettingsFile.Instance.ModbusAddressFormat. That format also folds the function code into the displayed address, which is fine for users and poor for diagnosis. It would also tie exception messages to the settings having been loaded. So I am adding a plain description: the function code as "FC" plus its number, the first and last address as raw integers, the length, and the override or "none". I compute the last address in int, not through EndAddress, so that a zero-length or overflowing block shows its real bounds and not a wrapped value. A 100/0 block reads "100..99 (length 0 ...)", which is odd but honest, and a block past the end shows a last address above 65535.

The second helper reports why two blocks are incompatible. It returns "different function codes" when the codes differ, otherwise "different override Modbus addresses" when the overrides differ, and null when both match. Merge uses it in place of the combined condition. It throws in exactly the same cases as before, because the helper returns non-null exactly when the old condition was true. The exception type stays InvalidOperationException, and Merge's doc comment saying it throws when the code or override differ stays accurate. Contains, Overlaps and AdjacentTo keep their own inline checks. They return booleans, they are called in loops, and routing them through string building would add cost without adding any information.

Take FC3 100/10 merged with FC4 100/10. Today the message is "Can not merge two blocks with different function codes." Afterwards it reads "Can not merge two blocks with different function codes: FC3 100..109 (length 10, override none) and FC4 100..109 (length 10, override none)." For FC3 100/10 with override 1 merged with FC3 100/10 without override, today's text is the same misleading one. The new text says "different override Modbus addresses" and shows "override 1" against "override none". When both the code and the override differ, the function code is reported, which matches the order of the original condition.

For the null returns I use Trace.TraceWarning from System.Diagnostics, not Debug.WriteLine. Trace calls are compiled into release builds by default, which is where field diagnosis happens, and without a configured listener they reach only the default listener, which writes to the debugger output, so current behaviour is untouched. I considered throwing from Split in place of returning null, but callers rely on the null and the task asks for explanation, not a new contract. Split's warning names both blocks and the reason. The reason is the mismatch text if there is one, and otherwise "range not contained", which covers 100/10 split by 108/5, since 113 is beyond 110. The return value is still null. CreateReadRequest's default case warns with the block description and the code before returning null, and I extend its comment to say so.

For the address-space check I want one place that every construction passes through. So the three-argument constructor chains to the four-argument one with a null override, and the "null means no override" comment moves above it. The four-argument constructor then warns when address + length exceeds ushort.MaxValue + 1. Both operands widen to int, so the sum cannot wrap. A block that ends exactly at 65535, such as 65530/6, is fine, and 65530/7 warns. The constructor still stores the values unchanged, so nothing the callers build behaves differently. ReadWriteRegisterBlockDefinition still goes through the three-argument base constructor and still ends up with a null override, so its doc comment stays true. Length 0 does not warn. GetRegisters explicitly documents the empty result, and other code probably creates such blocks transiently.

The only new dependency is the System.Diagnostics import. Nothing in the file defines Trace or Debug, and the Modbus namespace probably does not either, so the import should not introduce an ambiguity.

Tests should pin down three things. The Merge exception message names the right cause for a function-code mismatch and for an override-only mismatch, and it contains both raw descriptions. Merge's result and its throwing behaviour are unchanged for compatible blocks, so 100/10 with 105/10 still gives 100/15. The description is independent of the settings singleton, so formatting 65530/10 gives "FC3 65530..65539 (length 10, override none)" for a holding register block. A test with a Trace listener attached can check that the constructor warns for 65530/7 and stays silent for 65530/6. The same listener can check that Split and CreateReadRequest warn exactly when they return null.

Equals, GetHashCode, the range predicates and ToString stay as they are. Their results are what the collection, the views and the write log already rely on.

@@ -8,6 +8,7 @@
  * matching read request, and format itself through the configured address format.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ModbusCommander.Modbus;
 
@@ -43,14 +44,11 @@
         {
         }
 
+        // Null means no override. Comparisons treat null as a value that matches only another
+        // null.
         public RegisterBlockDefinition(ushort address, ushort length, byte functionCode)
-        {
-            Address = address;
-            Length = length;
-            FunctionCode = functionCode;
-            // Null means no override. Comparisons treat null as a value that matches only another
-            // null.
-            OverrideModbusAddress = null;
+            : this(address, length, functionCode, null)
+        {
         }
 
         public RegisterBlockDefinition(ushort address, ushort length, byte functionCode, byte? modbusAddress)
@@ -59,6 +57,11 @@
             Length = length;
             FunctionCode = functionCode;
             OverrideModbusAddress = modbusAddress;
+
+            // A block has to end at or before the last Modbus address; past it, EndAddress and
+            // Merge wrap around through their ushort casts. The block is kept as given.
+            if (address + length > ushort.MaxValue + 1)
+                Trace.TraceWarning("Register block {0} runs past the last Modbus address {1}.", DiagnosticDescription(), ushort.MaxValue);
         }
         #endregion
 
@@ -78,14 +81,17 @@
         public ReadRequest CreateReadRequest()
         {
             // Only the four plain read function codes get a request. Any other code, including
-            // read/write multiple registers, returns null, so callers must check.
+            // read/write multiple registers, returns null after a trace warning, so callers must
+            // check.
             switch ((Modbus.Function)FunctionCode)
             {
                 case Modbus.Function.ReadCoils: return new ReadCoilsRequest(this);
                 case Modbus.Function.ReadDiscreteInputs: return new ReadDiscreteInputsRequest(this);
                 case Modbus.Function.ReadHoldingRegisters: return new ReadHoldingRegistersRequest(this);
                 case Modbus.Function.ReadInputRegisters: return new ReadInputRegistersRequest(this);
-                default: return null;
+                default:
+                    Trace.TraceWarning("No read request for {0}: function code {1} is not a plain read function.", DiagnosticDescription(), FunctionCode);
+                    return null;
             }
         }
 
@@ -164,8 +170,10 @@
         /// </summary>
         public RegisterBlockDefinition Merge(RegisterBlockDefinition block)
         {
-            if (FunctionCode != block.FunctionCode || OverrideModbusAddress != block.OverrideModbusAddress)
-                throw new InvalidOperationException("Can not merge two blocks with different function codes.");
+            string mismatch = MismatchReason(block);
+            if (mismatch != null)
+                throw new InvalidOperationException(string.Format("Can not merge two blocks with {0}: {1} and {2}.",
+                    mismatch, DiagnosticDescription(), block.DiagnosticDescription()));
 
             ushort start = Address;
             ushort end = (ushort)(Address + Length - 1);
@@ -186,7 +194,11 @@
         public RegisterBlockDefinition[] Split(RegisterBlockDefinition block)
         {
             if (!Contains(block))
+            {
+                string reason = MismatchReason(block) ?? "range not contained";
+                Trace.TraceWarning("Split of {0} by {1} returns null: {2}.", DiagnosticDescription(), block.DiagnosticDescription(), reason);
                 return null;
+            }
 
             // Given containment, equal length means the same range, so nothing remains.
             if (block.Length == Length)
@@ -234,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Raw description for diagnostics and exception messages: function code, first and last
+        /// address as plain numbers, length and override. Unlike ToString it does not go through
+        /// the address format setting, and the last address is computed without wrapping.
+        /// </summary>
+        public string DiagnosticDescription()
+        {
+            return string.Format("FC{0} {1}..{2} (length {3}, override {4})",
+                FunctionCode, Address, Address + Length - 1, Length,
+                OverrideModbusAddress.HasValue ? OverrideModbusAddress.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Says why two blocks can not be combined, or null when function code and override match.
+        /// A differing function code is reported before a differing override.
+        /// </summary>
+        private string MismatchReason(RegisterBlockDefinition block)
+        {
+            if (FunctionCode != block.FunctionCode)
+                return "different function codes";
+            if (OverrideModbusAddress != block.OverrideModbusAddress)
+                return "different override Modbus addresses";
+            return null;
+        }
+
         public override string ToString()
         {
             string modbus_address = "";
